The inventory control sheet prints every item row it is given, including items with no opening stock, no receipts, no shipments and no stock value. For a large catalogue these all-zero lines can fill most of the pages and hide the items that actually moved. I would like an optional way to leave such items out when printing, with the sheet's header saying that they were left out. Group subtotals and the grand total must stay correct. Existing callers that do not ask for this must get exactly the same printout as today.

Today Print stores the list it receives straight into syukeiRecList. PrintPage then pages through that list by index, with maxDetailLines rows per page, and HasMorePages compares maxDetailLines times the page number against syukeiRecList.Count. Every record reaches the paper: item rows (recdid 0), group subtotals (98) and the grand total (99). Nothing in the report can skip an item whose quantities and amounts are all zero, so those rows take up as much space as the meaningful ones.

Because paging depends only on the index into syukeiRecList, the cleanest place to omit rows is Print itself, before the list is stored. If the list is filtered there, PrintPage, the index arithmetic and the HasMorePages test all keep working without change, and the page count follows the shorter list. The other choice would be to skip rows inside the PrintPage loop. That breaks the link between index and printed line, and the page count would no longer match, so I am not doing it that way.

The option is a new trailing parameter of Print, bool omitZeroRecords with a default of false, kept in a field of the same name. The existing call passes five arguments, so it compiles unchanged and still gets the unfiltered list. When the flag is set, a private static helper, RemoveZeroRecords, builds a new list. It drops an item row when ksuryo, nsuryo, ssuryo, gkngak and uzegak are all zero. Such a row adds nothing to any sum, so the subtotal and grand total rows the caller computed stay correct without being recomputed. The caller's list is not modified.

A group whose items are all dropped would leave its 98 subtotal standing alone as a line of zeros under the previous group. The helper keeps a groupHasItem flag that is set by each kept item row and cleared at each kept subtotal, and it drops a 98 row when no item from its group remains. This assumes the subtotal follows its group's items, which is probably how the form builds the list. The 99 row is always kept, unless no item row survives at all. In that case the helper returns an empty list, so the existing PreparePrint check cancels the job rather than printing a page with only a zero grand total. The comment in PreparePrint and the comment on syukeiRecList get a short addition that mentions this.

A reader of the paper should know rows were omitted, so when the flag is set the period line gets a suffix, "　（在庫・入出庫なし商品を除く）", on the same leftMidAlign text at row 2. The page number is printed right-aligned on that row. The columns are wide enough in total that the longer text should not run into it, but that still has to be checked on a real A4 printout.

Example: the list holds item A with 0, 0, 0 and amount 0, item B with opening 10, received 5, shipped 3 and amount 1200, then a 98 subtotal and the 99 total. Today all four rows print, and A shows zeros with a closing stock of 0. With the flag, A is dropped. B keeps the group alive, so the list is B, 98, 99: three rows, with B's closing stock printed as 12 as before. If A were the only item in its group, the list would become just the 99 row, no item would remain, and the result would be empty, so PreparePrint cancels. For paging, if 130 records filter down to 100 with 60 lines per page, page 1 gives 60 < 100 and page 2 gives 120, which is not below 100, so two pages print instead of three.

Tests should pin down that the default call leaves the list and its order untouched. They should check that a zero item is removed while a row with any nonzero quantity or amount stays, including a row that is nonzero only in uzegak. A subtotal whose group is entirely zero must disappear. A list with no surviving item must give zero records, so printing is cancelled.

@@ -17,8 +17,8 @@
     class Prg043Report : FenviVan.Report
     {
 	    /// <summary>
-	    /// Replaced on every Print call. PrintPage pages through it by index, so its order is the
-	    /// printed order.
+	    /// Replaced on every Print call, by a filtered copy when zero rows are omitted. PrintPage
+	    /// pages through it by index, so its order is the printed order.
 	    /// </summary>
 	    List<Prg043Form.SYUKEIREC>  syukeiRecList = new List<Prg043Form.SYUKEIREC>();
         KubunMst                    kubunMst = new KubunMst();
@@ -28,6 +28,10 @@
         /// Any nonzero value shows the included-tax column.
         /// </summary>
         private int                      printZeikomi;
+        /// <summary>
+        /// When true, item rows with no stock and no movement are left out of the printout.
+        /// </summary>
+        private bool                     omitZeroRecords;
         private Conditions                  conditions;
         private DateTime                    bgnday;
         private DateTime                    endday;
@@ -36,13 +40,14 @@
 	    /// The fields must be set before printDocument.Print because the page callbacks read them.
 	    /// If the dialog is cancelled, the fields are still overwritten but nothing prints.
 	    /// </summary>
-	    public void Print( Conditions conditions, DateTime bgnday, DateTime endday, List<Prg043Form.SYUKEIREC> syukeiRecList, int printZeikomi )
+	    public void Print( Conditions conditions, DateTime bgnday, DateTime endday, List<Prg043Form.SYUKEIREC> syukeiRecList, int printZeikomi, bool omitZeroRecords = false )
 	    {
 		    documentName = "在庫管理表";
 		    this.conditions = conditions;
 		    this.bgnday = bgnday;
 		    this.endday = endday;
-		    this.syukeiRecList = syukeiRecList;
+		    this.omitZeroRecords = omitZeroRecords;
+		    this.syukeiRecList = omitZeroRecords ? RemoveZeroRecords( syukeiRecList ) : syukeiRecList;
 		    this.printZeikomi = printZeikomi;
 
 		    var fm = new FenviVan.PrintDialogEx( printDocument, this.documentName, PaperKind.A4, true );
@@ -60,6 +65,41 @@
 	    }
 
 	    /// <summary>
+	    /// Returns a copy without item rows (recdid 0) whose quantities and amounts are all zero.
+	    /// Such rows add nothing to any total, so the total rows stay correct. A group subtotal (98)
+	    /// is dropped when no item row before it remains since the previous subtotal. If no item row
+	    /// remains at all, the result is empty so PreparePrint cancels the job.
+	    /// </summary>
+	    private static List<Prg043Form.SYUKEIREC> RemoveZeroRecords( List<Prg043Form.SYUKEIREC> source )
+	    {
+		    var result = new List<Prg043Form.SYUKEIREC>();
+		    bool groupHasItem = false;
+		    bool anyItem = false;
+		    foreach ( var rec in source )
+		    {
+			    if ( rec.recdid == 0 )
+			    {
+				    if ( rec.ksuryo == 0 && rec.nsuryo == 0 && rec.ssuryo == 0 && rec.gkngak == 0 && rec.uzegak == 0 )
+				    {
+					    continue;
+				    }
+				    groupHasItem = true;
+				    anyItem = true;
+			    }
+			    else if ( rec.recdid == 98 )
+			    {
+				    if ( !groupHasItem )
+				    {
+					    continue;
+				    }
+				    groupHasItem = false;
+			    }
+			    result.Add( rec );
+		    }
+		    return anyItem ? result : new List<Prg043Form.SYUKEIREC>();
+	    }
+
+	    /// <summary>
 	    /// データを印刷する前
 	    ///
 	    /// 印刷を取り止める場合は、e.Cancel＝Trueと設定します
@@ -68,7 +108,8 @@
 	    /// <remarks></remarks>
 	    public override void PreparePrint( PrintEventArgs e )
 	    {
-		    // An empty list cancels the job, so no page with only a header is printed.
+		    // An empty list cancels the job, so no page with only a header is printed. When zero
+		    // rows are omitted and no item row remains, the list is empty as well.
 		    e.Cancel = ( syukeiRecList.Count == 0 );
 	    }
 
@@ -126,6 +167,10 @@
 		    datestr = string.Format( "期間:自{0}～至{1}",
 								     MyApplication.GetDateString( bgnday, null ),
 							         MyApplication.GetDateString( endday, null ) );
+		    if ( omitZeroRecords )
+		    {
+			    datestr += "　（在庫・入出庫なし商品を除く）";
+		    }
 		    PrintText( datestr, fontMG10, blackBrush, 0.5, 2, totalColumnWidth, 1, leftMidAlign );
 		    PrintText( MyApplication.PageNumString( e.CurrentPage ), fontMG10, blackBrush, 0, 2, totalColumnWidth - 1, 1, rightMidAlign );
 
